A work type can be saved with a non-picking work type attached, but that only works if the attached one has been saved before. If it is brand new, it is never stored, and the work type ends up with no link or with an all-zero Guid that points at nothing, without any error.

Saving should store a new attached work type as well, send it to sync as its own insert, and keep the link. This includes a new work type attached to itself. Attached work types that already have a Guid should behave as they do today.

The handler treats an empty Guid as the sign of an unsaved work type: when `workType.Guid == Guid.Empty` it assigns a new Guid, inserts the row and tracks an insert, and otherwise it updates. It does not apply that rule to `NonPickingWorktype`. For the attached object it only compares Guids and copies the attached one into `NonPickingWorktypeGuid` when they differ. An attached object that is itself unsaved has nothing useful to copy, and nothing in the method writes it to the database.

The outcome depends on what the link held before. Take a new work type with a null `NonPickingWorktypeGuid` and a new object attached. `GetValueOrDefault` turns null into `Guid.Empty`, the attached Guid is also `Guid.Empty`, the two count as equal, and the link stays null. Now take an existing work type linked to G, with a new object attached in its place. G differs from `Guid.Empty`, so the link becomes `Guid.Empty` and is written and tracked that way. In both cases the user's choice is lost silently.

With the new lines, the attached object in either example first gets a fresh Guid N, is inserted, and has its own insert tracked. The link then becomes N before the outer work type is written. The order matters twice: the referenced row should exist before the row that refers to it, and whoever replays the tracked changes in sequence should meet the referenced work type first. An attached object that already has Guid H still leads to a link of H and nothing more; its own fields are not written, just as now.

I could reject an unsaved attached object with an exception, but that only pushes the two-step save onto every caller, although the handler already knows how to insert a work type. I could also put an extra insert inside the existing null check. That would leave the attached object's own link unresolved, because the comparison runs only for the outer one. Moving the insert and the link resolution into two small methods that call each other gives every newly inserted work type the same treatment, however deep it hangs.

Mutual calls raise the question of loops. I assign the Guid before resolving the link, so an object that leads back to one already being inserted finds a non-empty Guid there and the recursion stops. A new work type attached to itself therefore gets Guid A, a link of A, and one insert; today its link stays null, since it is compared while its Guid is still empty. Two new work types attached to each other also terminate, though the inner one is then written with a link to a row that comes slightly later. A foreign key on that column could refuse this, but it is an odd arrangement and I accept it.

The comparison before the copy is no longer needed. Once an attached object is guaranteed a Guid, assigning it unconditionally gives the same value whether or not the two agreed before, and the null-versus-empty subtlety disappears with it. With no object attached, the Guid is still left alone. The cache removal keeps its place after the writes, so it covers both rows, and only its comment needs to speak of more than one row.

Some things still have to be checked. The attached property is probably of type `WorkTypeData`, which the new methods rely on. Both writes probably share one transaction through the base handler; if they do not, a failure on the outer row would leave the attached one behind. I also want to be sure that no screen attaches an object with an empty Guid to mean "none", because such a placeholder would now be stored.

Tests should pin down both examples above: two inserts tracked in the right order for a new pair, and an insert followed by an update for an existing work type, with the link equal to the attached Guid each time. Saving the same object again should insert nothing further, since the attached one now carries its Guid. An attached work type with a Guid should produce no write of its own, and the self-attached case should finish with exactly one insert.

@@ -1,6 +1,7 @@
 /*
  * Saves one work type and then notifies the rest of the program. First it copies the Guid of the
- * attached NonPickingWorktype into NonPickingWorktypeGuid. It then inserts the row under a new
+ * attached NonPickingWorktype into NonPickingWorktypeGuid. An attached one that has no Guid yet
+ * is itself inserted beforehand. The handler then inserts the row under a new
  * Guid, or updates it, and tracks a matching Change for sync. Next it removes the "WorkType" cache
  * entry that GetWorkTypesRequestHandler fills, and publishes WorkTypeUpdated. Inserts also record
  * the farm Guid taken from the farm service.
@@ -37,39 +38,50 @@
         {
             var workType = request.WorkType;
             
-            // When an object is attached and disagrees with the Guid, the object wins, because the
-            // Guid is what goes into the tracked change. With no object attached, the Guid is left
-            // as it is.
-            if (workType.NonPickingWorktype != null)
-		    {
-		        // GetValueOrDefault turns a null Guid into Guid.Empty. So a null Guid beside an
-		        // attached object with Guid G counts as different and becomes G.
-		        if (workType.NonPickingWorktypeGuid.GetValueOrDefault(Guid.Empty) != workType.NonPickingWorktype.Guid)
-		        {
-		            workType.NonPickingWorktypeGuid = workType.NonPickingWorktype.Guid;
-		        }
-            }
-
-
             if (workType.Guid == Guid.Empty)
             {
-                workType.Guid = Guid.NewGuid();
-                Database.Insert(workType);
-                tracker.Track(BuildInsertChange(workType));
+                InsertWorkType(workType);
             }
             else
             {
+                LinkNonPickingWorktype(workType);
                 Database.Update(workType);
                 tracker.Track(BuildUpdateChange(workType));
             }
             
-            // The key is removed after the row is written, so the next GetWorkTypesRequest
+            // The key is removed after all rows are written, so the next GetWorkTypesRequest
             // rebuilds the list from the saved data.
             cache.Remove("WorkType");
             
             aggregator.Publish(new WorkTypeUpdated());
 
             return new SaveWorkTypeResponse();
+        }
+
+        // The Guid is assigned before the link is resolved, so an attached object that leads back
+        // to this one finds a Guid here and does not insert it a second time.
+        private void InsertWorkType(WorkTypeData wkt)
+        {
+            wkt.Guid = Guid.NewGuid();
+            LinkNonPickingWorktype(wkt);
+            Database.Insert(wkt);
+            tracker.Track(BuildInsertChange(wkt));
+        }
+
+        // An attached object wins over the Guid, because the Guid is what goes into the tracked
+        // change. With no object attached, the Guid is left as it is.
+        private void LinkNonPickingWorktype(WorkTypeData wkt)
+        {
+            if (wkt.NonPickingWorktype != null)
+            {
+                // A new attached object is inserted first, so that there is a Guid to link to.
+                if (wkt.NonPickingWorktype.Guid == Guid.Empty)
+                {
+                    InsertWorkType(wkt.NonPickingWorktype);
+                }
+
+                wkt.NonPickingWorktypeGuid = wkt.NonPickingWorktype.Guid;
+            }
         }
 
         private static Change BuildUpdateChange(WorkTypeData wkt)
